The engineering screen cannot be trusted to open when the saved schedule settings are unusual. If the stored cycle index for the line or trouble watch lies outside its drop-down list, loading the screen throws. If a stored hour, minute or day matches no entry, that drop-down is left blank with no trace in the log. The radio-button groups already handle unknown codes by picking a safe default and writing an Error line. The schedule drop-downs should do the same, so the screen always opens with a valid selection and bad settings are logged.

InitializeDisplay copies MainDataList.ConfigData into the controls. For the watch types and the SMTP groups it is already defensive: every switch has a default branch that checks a fallback button and writes a line such as "Error::Engineering::" + method name + "::SMTPCryptMethod=[...] Nothing". The schedule drop-downs get no such care. For each side, line and trouble, there are four plain assignments: the day through SelectedValue, the hour and minute through SelectedItem with a two-digit string, and the cycle through SelectedIndex set straight from configData.LineCycleTimeMm or TroubleCycleTimeMm.

The cycle assignment is the dangerous one. A ComboBox rejects any SelectedIndex below -1 or at or above Items.Count with ArgumentOutOfRangeException. InitializeDisplay only rethrows, and it is called from the Engineering constructor, so a bad stored index makes the screen fail to construct. That affects Parent when it creates m_Engineering, and it affects the tests that build the screen with new Engineering(true, true). Take a stored LineCycleTimeMm of 12 while WatchCycleTime has fewer than thirteen entries: today that throws. A stored -1 is accepted but leaves the box blank. The trouble box is filled from WatchCycleTime2, which is probably a different list, so an index that fits the line side can still fall outside the trouble side.

The hour and minute assignments fail quietly instead. The ComboBox SelectedItem setter looks the value up in Items and changes nothing when it finds no match. IniHourMonth_ComboBox starts these boxes at SelectedIndex -1, so a stored hour of "25" is parsed to 25, formatted as "25", matches nothing (HourPeriod probably runs from "00" to "23"), and the box stays empty. Nothing is logged. The saving code probably reads these selections back later, so a blank box is likely to cause trouble at save time rather than at load time. The day boxes are filled through SetItems<ComboBoxItem>, which probably binds a data source. If so, an unknown SelectedValue moves the box to index -1, and it is also left blank without a log line.

What I want is for the schedule drop-downs to follow the rule the radio groups follow. A stored value that cannot be shown selects the first entry and writes an Error line in the existing format, with the configuration field name and the offending value in brackets. The screen then always opens, every schedule box holds a valid entry, and the log shows which setting was bad.

I am putting this in three small private helpers in the user-defined methods region, one each for day, time and cycle. Each takes the target ComboBox, the stored value, the field name for the log and the calling method's name. The boxes are driven as ComboBoxes throughout: ComboBoxStyle, Items.AddRange, SelectedIndex and SelectedValue. Passing them as ComboBox therefore fits. There are eight assignments across two sides, so writing the same range check and log line inline eight times would repeat the code the way the mail-flag blocks already do. I pass the caller's method name in, rather than calling MethodInfo.GetCurrentMethod inside the helpers. That keeps the log prefix "Error::Engineering::InitializeDisplay::", so these lines read like the neighbouring default-branch lines. InitializeDisplay reads that name once into a local at the start of the line schedule block and reuses it for the trouble block, since both sit in the same try scope.

The cycle helper accepts the stored index only when it is at least 0 and below Items.Count. Otherwise it selects index 0 and logs. With the example above, a LineCycleTimeMm of 12 against a shorter list now opens the screen with the first cycle entry and logs "Error::Engineering::InitializeDisplay::LineCycleTimeMm=[12] Nothing". A stored -1, which today leaves the box blank, is handled the same way. I chose index 0 because IniHourMonth_ComboBox already uses it as the starting selection for both cycle boxes, so it is the screen's existing default.

The time helper keeps the same formatting at the call site: SSCommon.TryParseInt32 of the stored value, then ToString("00"). It looks that text up with Items.IndexOf. The SelectedItem setter does the same lookup internally, so matching behaves as before. A stored "7" still becomes "07" and still selects "07" with no log line. When the lookup fails, the helper selects index 0 and logs the formatted text, for example "LineFixedTimeHh=[25] Nothing". A value that TryParseInt32 cannot parse probably comes back as 0, formats as "00" and matches normally, just as it does now.

The day helper still assigns SelectedValue, because the day boxes are bound through SetItems and selection by value is how they work. Only afterwards does it check SelectedIndex. If the box ended up with no selection and has entries, it selects index 0 and logs the raw stored value. If SetItems does not bind a data source, SelectedValue changes nothing, the box keeps index 0 from IniHourMonth_ComboBox, and the helper rightly does nothing more. That dependency on how SetItems fills the box still has to be checked. The helper is correct either way.

All three helpers guard against an empty Items collection. They never set index 0 on an empty list, because that would throw the very exception this work is meant to remove. With no items, the time and cycle helpers leave the selection at -1, and the day helper does nothing. In keeping with the other initialisation methods, each helper wraps its body in try with a bare rethrow. Any failure still reaches InitializeDisplay, and through it the constructor, unchanged.

Valid settings must look exactly as they do today: the same entries are selected and no new log lines appear. The one behavioural difference a caller can notice is on bad data. The constructor no longer throws for an out-of-range cycle index, schedule boxes that used to load blank now show their first entry, and Error lines appear in the log. If the drop-downs have selection-changed handlers that set SSCommon.g_EditFlag, the fallback selection is made during load just like today's assignments. Whether those handlers are attached before InitializeDisplay runs is worth checking, but this work does not change it.

Several comments describe the old behaviour and need mending. The summary of InitializeDisplay should state that the schedule boxes fall back to their first entry and log the bad value. In IniHourMonth_ComboBox, the note on the hour box says -1 holds until the saved hour is looked up, and it should add what happens when that lookup fails. The note on the line cycle box says the stored value is used directly as an index; it should now say this happens only when the value is inside the list. The note on the day boxes says hours and minutes are chosen through SelectedItem text; it becomes a lookup by item text.

A test should build Engineering with a configuration whose LineCycleTimeMm and TroubleCycleTimeMm are out of range and assert that construction succeeds with both cycle boxes at index 0. A second case should store an hour of "25" and a minute of "75" and expect SelectedIndex 0 on those boxes instead of -1. A control case with valid values, such as hour "7" and a cycle index inside the list, should show the same selections as before, "07" and the stored index.

I am deliberately leaving the twelve mail-flag blocks and the radio-button code alone. Their flags are booleans that always map to index 0 or 1 of a fixed list, so they cannot be out of range, and changing them would not serve this goal.

@@ -98,7 +98,7 @@
                 this.cmbLineWatchStartDay.DropDownStyle = ComboBoxStyle.DropDownList;
                 // The day boxes are filled through SetItems<ComboBoxItem>, while the hour and
                 // minute boxes use Items.AddRange. To match this, InitializeDisplay selects a day
-                // through SelectedValue but selects hours and minutes through SelectedItem text.
+                // through SelectedValue but looks hours and minutes up by their item text.
                 this.cmbLineWatchStartDay.SetItems<ComboBoxItem>(ComboBoxItems.WatchDay);
                 this.cmbLineWatchStartDay.SelectedIndex = 0;
 
@@ -108,7 +108,8 @@
                 // minute always comes from HourPeriod or MinutePeriod and cannot be typed freely.
                 this.cmbLineWatchStartHour.Items.AddRange(ComboBoxItems.HourPeriod.ToArray());
                 // Index -1 leaves the hour unselected until InitializeDisplay looks up the saved
-                // hour.
+                // hour. If the saved hour matches no entry, InitializeDisplay selects the first
+                // entry and logs the value instead of leaving the box blank.
                 this.cmbLineWatchStartHour.SelectedIndex = -1;
 
                 // ラインウォッチ指定時刻(開始分)
@@ -120,8 +121,9 @@
                 this.cmbLineCycleWatchMinute.DropDownStyle = ComboBoxStyle.DropDownList;
                 this.cmbLineCycleWatchMinute.Items.AddRange(ComboBoxItems.WatchCycleTime.ToArray());
                 // Starts at index 0. InitializeDisplay replaces it with configData.LineCycleTimeMm
-                // used directly as an index, so the stored value is a position in WatchCycleTime,
-                // not a minute count.
+                // used as an index when it lies inside the list, so the stored value is a position
+                // in WatchCycleTime, not a minute count. An index outside the list falls back to
+                // index 0 and is logged.
                 this.cmbLineCycleWatchMinute.SelectedIndex = 0;
 
                 // トラブルウォッチ指定時刻(開始日)
@@ -222,7 +224,10 @@
         /// authentication and authentication mode each fall back to a default button when the
         /// stored code is unknown, and they write an Error log line instead of throwing. Hours and
         /// minutes stored as text are parsed and re-formatted to two digits before lookup, so a
-        /// stored "7" becomes 7 and is then selected as "07".
+        /// stored "7" becomes 7 and is then selected as "07". The schedule drop-downs follow the
+        /// same rule: a day that leaves its box without a selection, an hour or minute that matches
+        /// no entry, or a cycle index outside its list selects the first entry and writes an Error
+        /// log line, instead of leaving the box blank or throwing.
         /// </summary>
         private void InitializeDisplay()
         {
@@ -261,14 +266,16 @@
                         SSCommon.WriteLog("Error::Engineering::" + MethodInfo.GetCurrentMethod().Name + "::LineWatchOverType=[" + configData.LineWatchType + "] Nothing");
                         break;
                 }
+                // Log出力用のメソッド名(スケジュール項目の補正時に使用)
+                string strMethodName = MethodInfo.GetCurrentMethod().Name;
                 // ラインウォッチ開始(指定時刻)(開始日)
-                this.cmbLineWatchStartDay.SelectedValue = configData.LineFixedTimeDay;
+                SelectScheduleDay(this.cmbLineWatchStartDay, configData.LineFixedTimeDay, "LineFixedTimeDay", strMethodName);
                 // ラインウォッチ開始(指定時刻)(開始時間)
-                this.cmbLineWatchStartHour.SelectedItem = SSCommon.TryParseInt32(configData.LineFixedTimeHh).ToString("00");
+                SelectScheduleTime(this.cmbLineWatchStartHour, SSCommon.TryParseInt32(configData.LineFixedTimeHh).ToString("00"), "LineFixedTimeHh", strMethodName);
                 // ラインウォッチ開始(指定時刻)(開始分)
-                this.cmbLineWatchStartMinute.SelectedItem = SSCommon.TryParseInt32(configData.LineFixedTimeMm).ToString("00");
+                SelectScheduleTime(this.cmbLineWatchStartMinute, SSCommon.TryParseInt32(configData.LineFixedTimeMm).ToString("00"), "LineFixedTimeMm", strMethodName);
                 // ラインウォッチ周期(定周期)
-                this.cmbLineCycleWatchMinute.SelectedIndex = configData.LineCycleTimeMm;
+                SelectScheduleCycle(this.cmbLineCycleWatchMinute, configData.LineCycleTimeMm, "LineCycleTimeMm", strMethodName);
 
 
                 // トラブルウォッチ種別
@@ -313,13 +320,15 @@
 
 
                 // トラブルウォッチ開始(指定時刻)(開始日)
-                this.cmbTroubleWatchStartDay.SelectedValue = configData.TroubleFixedTimeDay;
+                SelectScheduleDay(this.cmbTroubleWatchStartDay, configData.TroubleFixedTimeDay, "TroubleFixedTimeDay", strMethodName);
                 // トラブルウォッチ開始(指定時刻)(開始時間)
-                this.cmbTroubleWatchStartHour.SelectedItem = SSCommon.TryParseInt32(configData.TroubleFixedTimeHh).ToString("00");
+                SelectScheduleTime(this.cmbTroubleWatchStartHour, SSCommon.TryParseInt32(configData.TroubleFixedTimeHh).ToString("00"), "TroubleFixedTimeHh", strMethodName);
                 // トラブルウォッチ開始(指定時刻)(開始分)
-                this.cmbTroubleWatchStartMinute.SelectedItem = SSCommon.TryParseInt32(configData.TroubleFixedTimeMm).ToString("00");
+                SelectScheduleTime(this.cmbTroubleWatchStartMinute, SSCommon.TryParseInt32(configData.TroubleFixedTimeMm).ToString("00"), "TroubleFixedTimeMm", strMethodName);
                 // トラブルウォッチ周期(定周期)
-                this.cmbTroubleCycleWatchMinute.SelectedIndex = configData.TroubleCycleTimeMm;
+                // The trouble list may be shorter than the line list, so the index is checked
+                // against this box's own items.
+                SelectScheduleCycle(this.cmbTroubleCycleWatchMinute, configData.TroubleCycleTimeMm, "TroubleCycleTimeMm", strMethodName);
 
                 // メール送信
                 if (configData.MailSend)
@@ -915,6 +924,84 @@
             return ret && m_blnTestMailSent;
         }
 
+        /// <summary>
+        /// Selects the saved day in a day drop-down through SelectedValue. When the stored value
+        /// leaves the box without a selection, the first entry is chosen and an Error log line is
+        /// written, the same way the radio-button groups fall back. An empty box is left as it is.
+        /// </summary>
+        private void SelectScheduleDay(ComboBox cmbTarget, object objStoredValue, string strItemName, string strMethodName)
+        {
+            try
+            {
+                cmbTarget.SelectedValue = objStoredValue;
+                if (cmbTarget.SelectedIndex < 0 && cmbTarget.Items.Count > 0)
+                {
+                    // 該当する日がない場合は先頭を選択
+                    cmbTarget.SelectedIndex = 0;
+                    // Log出力対応
+                    SSCommon.WriteLog("Error::Engineering::" + strMethodName + "::" + strItemName + "=[" + objStoredValue + "] Nothing");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects a two-digit hour or minute text in a time drop-down. The lookup matches item
+        /// text exactly as SelectedItem does. Text that matches no entry selects the first entry
+        /// and writes an Error log line instead of leaving the box blank.
+        /// </summary>
+        private void SelectScheduleTime(ComboBox cmbTarget, string strText, string strItemName, string strMethodName)
+        {
+            try
+            {
+                int iIndex = cmbTarget.Items.IndexOf(strText);
+                if (iIndex < 0 && cmbTarget.Items.Count > 0)
+                {
+                    // 該当する時刻がない場合は先頭を選択
+                    iIndex = 0;
+                    // Log出力対応
+                    SSCommon.WriteLog("Error::Engineering::" + strMethodName + "::" + strItemName + "=[" + strText + "] Nothing");
+                }
+                // With no items iIndex stays -1, which leaves the box unselected.
+                cmbTarget.SelectedIndex = iIndex;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects a stored cycle position in a cycle drop-down. An index from 0 up to, but not
+        /// including, Items.Count is used as it is. Any other value selects the first entry and
+        /// writes an Error log line, instead of throwing ArgumentOutOfRangeException or leaving the
+        /// box blank.
+        /// </summary>
+        private void SelectScheduleCycle(ComboBox cmbTarget, int iStoredIndex, string strItemName, string strMethodName)
+        {
+            try
+            {
+                if (0 <= iStoredIndex && iStoredIndex < cmbTarget.Items.Count)
+                {
+                    cmbTarget.SelectedIndex = iStoredIndex;
+                }
+                else
+                {
+                    // 範囲外の周期は先頭を選択
+                    cmbTarget.SelectedIndex = (cmbTarget.Items.Count > 0) ? 0 : -1;
+                    // Log出力対応
+                    SSCommon.WriteLog("Error::Engineering::" + strMethodName + "::" + strItemName + "=[" + iStoredIndex + "] Nothing");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         #endregion
     }
 }
